Several CRM tests only check that a bad request is refused: a taken code, a missing required field, a blank media on a news. They never check that the refusal leaves the database alone, so a save that writes first and throws afterwards would still pass. The relinking test likewise tries an empty lead, but no unknown lead and no empty or unknown prospect. Please make these tests confirm that refused or non-matching input changes nothing that is stored, and that a refused new log or news becomes valid once its fault is put right.

The tests around refusals all have the same shape. They call something that must fail, wrap it in Assert.ThrowsAsync with BusinessRuleException, and move on. That proves the caller gets an exception. It says nothing about the state of the tables afterwards, and the state is what a user of a CRM cares about when a duplicate code is typed. I want each refusal to be followed by a look at what is actually stored.

The promotion test shows why the gap matters. A second promotion with the code XMAS and the content "dup" is saved and must throw. Suppose the save overwrites the row and then throws. Under the present lines the next statements set got.PromContent to "20% off", save it and read "20% off" back, so the damage is painted over and the test most likely passes. With the new lines XMAS is fetched straight after the refusal and compared with "Christmas", "10% off" and "8:00". The overwritten row gives "dup" where "10% off" is expected, and the test fails at the right spot.

The refused copy has a subtler blind spot. NEWYEAR is created as a copy of got while its content is "20% off", and then the same unchanged object is copied to NEWYEAR again. If that second copy did reach the table, it would write "20% off" over "20% off", and the final check on NEWYEAR could not tell. I therefore give got the unsaved content "30% off" before the refused copy. The existing final check then becomes meaningful without being touched: an overwritten row shows "30% off", an intact one "20% off".

The visit type test has the same two holes, and I treat it the same way. After the duplicate "Again" is refused, the stored VIEW must still have "Viewing", "1:30" and true. Before the refused copy the description in memory becomes "Changed", so the closing comparison of TOUR with "Viewing the unit" can see a copy that slipped through.

Customer groups differ in one respect: a taken code is refused at New already. The check after that refusal is that VIP still has its name and its AllowTaxCodeDuplication flag. For the copy I rename the object in memory, let the copy fail, and then read both STD and VIP, which must both still say "Very important".

In all three code-keyed tests I also copy an object onto its own code. This is an easy slip for a user who presses copy and forgets to change the code. The code is taken like any other, so the same BusinessRuleException is the outcome to expect. I take it that CopyBOAsync looks only at whether the target exists and makes no exception for the source's own key. The refusal for NEWYEAR, TOUR and STD suggests this, but it still has to be confirmed by running the tests.

For notifications, the test claims that existence decides whether a key may be created, yet it only exercises the taken side. I check that the refused New leaves the title "Hello" in place. Then I delete the notification and ask for the same key again. With the row gone the call should succeed, and since New writes nothing by itself, ExistsAsync must still answer false afterwards. That covers both sides of the rule the test is named for.

The required-field test needs a way to notice a row that should not be there. Counting the unfiltered log list is tempting, but that list is probably cached, and a stale count would hide precisely the write I am looking for. A filtered list avoids the question. I give the log the type "TEXT", which none of these tests uses otherwise, and expect the list for that type to be empty after the refused save.

An exception could also leave the object itself in a broken state, so I go on with the same log. Once LogMessage is "Wrote" it has to be savable, and the save has to produce a LineNo. This shows that the missing message was the only obstacle, which the present lines leave open.

The opposite direction is an edge case worth having too. A stored log whose message is blanked is just as incomplete as a new one. I fetch the saved log, set LogMessage to an empty string, and expect IsSavable to be false and the save to throw. The filtered list must then hold exactly one item, with the same LineNo and the message "Wrote". Single is deliberate here: a refused update that ended up inserting a second row would break it.

The news half of that test has to change its category. The present lines use "EVENT", and the news test, which shares the database, saves news under that category and leaves a copy behind. An emptiness check on "EVENT" would depend on which test runs first. "DRAFT" avoids that. I also set a title and a body and assert that the news is valid before the blank media is added, and valid again after it is removed. Together these pin the blame on the child. No existing check is dropped: the news with a blank media is still expected to be invalid and its save to throw.

A stored news deserves the harder case, because there one save touches a parent and its children. I fetch it into a separate object, change the title, remove the good media and add a blank one. The save must throw, and afterwards the stored news must still be "Open house 2" with the one media it had, under the same LineNo. A save that wrote the title or deleted the media before reaching the blank child would be caught. A separate object keeps got clean, since it is copied right afterwards and that copy is expected to carry the stored title.

The relinking helpers return a number of changed rows, so input that matches nothing should give 0. Only the empty lead is tried at present. I add "90", which is a mere prefix of the lead 901, and "999", and then read all three logs to see that both codes are still empty. On the prospect side I try "7" and an empty prospect. The empty one is the real risk, because the log of lead 902 has an empty prospect and a plain comparison would hand it a customer. I expect the helper to guard against this as its sibling appears to, but that has to be checked. The two comparisons that follow already show whether any code moved.

I considered one general helper that takes an action and a snapshot function and does the throwing and comparing in one go. The objects have different fetch methods and different telling fields, and some of them are refused at New and others at save, so the helper would need nearly as many arguments as the lines it replaces. Plain assertions beside each refusal read better and fail with a clearer position. The extra rows these checks leave behind amount to one log of type "TEXT", which no filter on another type picks up.

@@ -56,6 +56,15 @@
             Assert.False(await NOTI.ExistsAsync(""));
             // Creating with a key that already exists fails at once, not at save.
             await Assert.ThrowsAsync<BusinessRuleException>(() => NOTI.NewNOTIAsync(no));
+            // The refusal leaves the stored notification as it was.
+            var kept = await NOTI.GetNOTIAsync(no);
+            Assert.Equal((no, "Hello"), (kept.LineNo, kept.Title));
+            // Deleting the notification frees its key, so the same call succeeds.
+            await NOTI.DeleteNOTIAsync(no);
+            Assert.False(await NOTI.ExistsAsync(no));
+            Assert.NotNull(await NOTI.NewNOTIAsync(no));
+            // New alone stores nothing, so the key is still free.
+            Assert.False(await NOTI.ExistsAsync(no));
         }
 
         [Fact]
@@ -159,12 +168,21 @@
             var dup = await PROM.NewPROMAsync("XMAS");
             dup.PromContent = "dup"; dup.StartDate = "2026-12-01";
             await Assert.ThrowsAsync<BusinessRuleException>(() => dup.SaveBOAsync());
+            // The refused duplicate overwrites nothing: the promotion saved first is still stored.
+            var kept = await PROM.GetPROMAsync("XMAS");
+            Assert.Equal(("Christmas", "10% off", "8:00"), (kept.PromotionName, kept.PromContent, kept.StartTime));
             got.PromContent = "20% off";
             await got.SaveBOAsync();
             Assert.Equal("20% off", (await PROM.GetPROMAsync("XMAS")).PromContent);
             await (await got.CopyBOAsync("NEWYEAR")).SaveBOAsync();
+            // The unsaved content differs from the stored one, so a refused copy that was written
+            // all the same would show in the checks below.
+            got.PromContent = "30% off";
             // Once NEWYEAR exists, copying to it again fails in CopyBOAsync itself.
             await Assert.ThrowsAsync<BusinessRuleException>(() => got.CopyBOAsync("NEWYEAR"));
+            // The promotion's own code is taken like any other.
+            await Assert.ThrowsAsync<BusinessRuleException>(() => got.CopyBOAsync("XMAS"));
+            Assert.Equal("20% off", (await PROM.GetPROMAsync("XMAS")).PromContent);
             await PROM.DeletePROMAsync("XMAS");
             Assert.False(await PROM.ExistsAsync("XMAS"));
             Assert.Equal("20% off", (await PROM.GetPROMAsync("NEWYEAR")).PromContent);
@@ -238,9 +256,18 @@
             }
             // An empty lead matches no log, so no rows change.
             Assert.Equal(0, Relink.LeadToProspect("", "70"));
+            // Neither does an unknown lead, nor one that is only the beginning of a known lead.
+            Assert.Equal(0, Relink.LeadToProspect("999", "70"));
+            Assert.Equal(0, Relink.LeadToProspect("90", "70"));
+            var untouched = await Task.WhenAll(nos.Select(LOG.GetLOGAsync));
+            Assert.All(untouched, l => Assert.Equal(("", ""), (l.ProspectId, l.CustomerCode)));
             Assert.Equal(2, Relink.LeadToProspect("901", "70"));
             // The customer code contains a quote, which must reach the database unchanged.
             Assert.Equal(2, Relink.ProspectToCustomer("70", "O'Neil"));
+            // An empty prospect must not match the logs that have no prospect yet, and an unknown
+            // one matches nothing. The codes read below show that no log took customer C9.
+            Assert.Equal(0, Relink.ProspectToCustomer("", "C9"));
+            Assert.Equal(0, Relink.ProspectToCustomer("7", "C9"));
             var logs = await Task.WhenAll(nos.Select(LOG.GetLOGAsync));
             // The log of lead 902 keeps empty prospect and customer codes.
             Assert.Equal(new[] { "70", "70", "" }, logs.Select(l => l.ProspectId));
@@ -254,14 +281,40 @@
             // A new LOG without a LogMessage is not savable, and SaveBOAsync throws rather than
             // writing it. Elsewhere in this class, setting LogMessage alone is enough to save.
             Assert.False(log.IsSavable);
+            // No other test uses the type TEXT, so the filtered list would show this log if the
+            // refused save had written it.
+            log.LogType = "TEXT";
+            Assert.False(log.IsSavable);
             await Assert.ThrowsAsync<BusinessRuleException>(() => log.SaveBOAsync());
+            Assert.Empty(await LOGInfoList.GetInfoListAsync(new() { ["LogType"] = "TEXT" }));
+
+            // The refused object stays usable: with the message supplied, it is saved.
+            log.LogMessage = "Wrote";
+            Assert.True(log.IsSavable);
+            var no = ((LOG)await log.SaveBOAsync()).LineNo;
+
+            // Blanking the message of a stored log is refused too, and the row keeps its message.
+            var got = await LOG.GetLOGAsync(no);
+            got.LogMessage = "";
+            Assert.False(got.IsSavable);
+            await Assert.ThrowsAsync<BusinessRuleException>(() => got.SaveBOAsync());
+            var stored = (await LOGInfoList.GetInfoListAsync(new() { ["LogType"] = "TEXT" })).Cast<LOGInfo>().Single();
+            Assert.Equal((no, "Wrote"), (stored.LineNo, stored.LogMessage));
+
+            // The category DRAFT is used by this test only, for the same reason as TEXT above.
             var news = await NEWS.NewNEWSAsync("");
-            news.Category = "EVENT";
-            // A blank media child makes the news invalid even with Category set, so the child's
-            // rules block the parent's save.
+            news.Category = "DRAFT"; news.Title = "Unfinished"; news.Body = "No media yet";
+            Assert.True(news.IsValid);
+            // A blank media child makes the news invalid although its own fields are fine, so the
+            // child's rules block the parent's save.
             news.Medias.AddNew();
             Assert.False(news.IsValid);
             await Assert.ThrowsAsync<BusinessRuleException>(() => news.SaveBOAsync());
+            // The parent is not written without its child.
+            Assert.Empty((await news.GetInfoListAsync(new() { ["Category"] = "DRAFT" })).Cast<NEWS>());
+            // Taking the blank media away makes the news valid again.
+            news.Medias.RemoveAt(0);
+            Assert.True(news.IsValid);
         }
 
         [Fact]
@@ -278,8 +331,19 @@
             Assert.Equal("Very important", CustomerGroupInfoList.GetCustomerGroupInfo("VIP").Name);
             // A taken code fails at New, as it does for NOTI.
             await Assert.ThrowsAsync<BusinessRuleException>(() => CustomerGroup.NewCustomerGroupAsync("VIP"));
+            // The refusal leaves the stored group as it was.
+            var kept = await CustomerGroup.GetCustomerGroupAsync("VIP");
+            Assert.Equal(("Very important", true), (kept.Name, kept.AllowTaxCodeDuplication));
             await (await got.CopyBOAsync("STD")).SaveBOAsync();
+            // With an unsaved new name, a refused copy that was written all the same would show.
+            got.Name = "Renamed";
             await Assert.ThrowsAsync<BusinessRuleException>(() => got.CopyBOAsync("STD"));
+            // The group's own code is taken like any other.
+            await Assert.ThrowsAsync<BusinessRuleException>(() => got.CopyBOAsync("VIP"));
+            foreach (var code in new[] { "STD", "VIP" })
+            {
+                Assert.Equal("Very important", (await CustomerGroup.GetCustomerGroupAsync(code)).Name);
+            }
             // The two codes left are the original VIP and the saved STD copy.
             Assert.Equal(new[] { "STD", "VIP" }, CustomerGroupInfoList.GetInfoList(null).Select(i => i.Code).OrderBy(c => c));
             Assert.True(CustomerGroupInfoList.ContainsCode("STD"));
@@ -318,6 +382,19 @@
             await got.SaveBOAsync();
             var left = (await NEWS.GetNEWSAsync(no)).Medias.Single();
             Assert.Equal("https://example.com/2.jpg", left.Url);
+            // A blank media refuses the whole save of a stored news: neither the new title nor the
+            // removal of the good media reaches the database.
+            var bad = await NEWS.GetNEWSAsync(no);
+            bad.Title = "Open house 3";
+            bad.Medias.RemoveAt(0);
+            bad.Medias.AddNew();
+            Assert.False(bad.IsValid);
+            await Assert.ThrowsAsync<BusinessRuleException>(() => bad.SaveBOAsync());
+            var kept = await NEWS.GetNEWSAsync(no);
+            Assert.Equal("Open house 2", kept.Title);
+            var keptMedia = kept.Medias.Single();
+            Assert.Equal((left.LineNo, left.Url), (keptMedia.LineNo, keptMedia.Url));
+            Assert.True(await MEDIA.ExistsAsync(left.LineNo));
             var copy = (NEWS)await (await got.CopyBOAsync("")).SaveBOAsync();
             Assert.Equal("Open house 2", (await NEWS.GetNEWSAsync(copy.LineNo)).Title);
             // The category filter returns NEWS objects: the original and its copy.
@@ -340,11 +417,20 @@
             var dup = await VisitType.NewVisitTypeAsync("VIEW");
             dup.Descriptn = "Again";
             await Assert.ThrowsAsync<BusinessRuleException>(() => dup.SaveBOAsync());
+            // The refused duplicate overwrites nothing: the visit type saved first is still stored.
+            var kept = await VisitType.GetVisitTypeAsync("VIEW");
+            Assert.Equal(("Viewing", "1:30", true), (kept.Descriptn, kept.EstDuration, kept.ProcessBookingAfterSaving));
             got.Descriptn = "Viewing the unit";
             await got.SaveBOAsync();
             await (await got.CopyBOAsync("TOUR")).SaveBOAsync();
+            // The unsaved description differs from the stored one, so a refused copy that was
+            // written all the same would show in the checks below.
+            got.Descriptn = "Changed";
             // Once TOUR exists, copying to it again fails in CopyBOAsync.
             await Assert.ThrowsAsync<BusinessRuleException>(() => got.CopyBOAsync("TOUR"));
+            // The visit type's own code is taken like any other.
+            await Assert.ThrowsAsync<BusinessRuleException>(() => got.CopyBOAsync("VIEW"));
+            Assert.Equal("Viewing the unit", (await VisitType.GetVisitTypeAsync("VIEW")).Descriptn);
             await VisitType.DeleteVisitTypeAsync("VIEW");
             Assert.False(await VisitType.ExistsAsync("VIEW"));
             // The copy keeps the description that was saved before copying.
